When a terminal returns a card number, the card can appear in the dialog's list before the result handed to the caller contains it, so pressing Finish at that moment can lose it. Every card the user sees must be in the result, and no others.

Client_onClientInfo handles a reply in three steps. It adds the number to lsbData through SafeInvoke, then calls CardList.Add directly on whatever thread raised the event, then enables btnRead through a second SafeInvoke. The event comes from the socket client, so that thread is probably not the UI thread. The screen and CardList are therefore updated at different moments, and the user can act in between. CardList is also a plain List<string>, which is not safe to change on one thread while another reads or clears it.

Take a reply carrying "0000001234" and a click on Finish just after the list box shows it. At present CardList can still be empty when the caller reads it, although the user saw the card. A second case is a further reply, "0000005678", arriving while the user starts a new read. If that read empties both lists, which I expect but should confirm, the number can enter lsbData, be cleared, and only then enter CardList, which leaves a card in the result that is not on screen. With all three steps in one call on the UI thread, the first case gives one entry in both places. In the second case the number is either cleared from both or kept in both.

I considered a lock around CardList. It would protect the list itself but would still leave a gap between the display and the result, and every reader would have to take the same lock. Moving the Add ahead of the list box call only reverses the mismatch. A single SafeInvoke closes the gap and needs no new state. The existing calls pass lambdas that return a value, so the combined one returns true to suit the bool form already used here. Within it, CardList is filled first and the button is enabled last.

Matching by command alone stays as it is. A reply that arrives before Load has created CardList still finds no list, which is a separate matter. The property comment should state the threading rule so that later code keeps to it. A test should raise a reply from a worker thread and check that, whenever the UI thread gets control, lsbData and CardList hold the same numbers in the same order, including with several replies in quick succession.

@@ -29,7 +29,8 @@
         #region 공용 프로퍼티
         /// <summary>
         /// Created in Load and filled by Client_onClientInfo; callers read it after the dialog
-        /// returns OK.
+        /// returns OK. Replies are added on the UI thread together with lsbData, so it holds the
+        /// same cards as the user sees.
         /// </summary>
         public List<string> CardList { get; set; }
         #endregion
@@ -162,14 +163,19 @@
         /// </summary>
         private void Client_onClientInfo(object sender, SocketReceivedInfoEvent e)
         {
-            // Replies are matched by command only, not by terminal ID; list box and button changes
-            // go through SafeInvoke, while CardList is changed directly.
+            // Replies are matched by command only, not by terminal ID. CardList, the list box and
+            // the button change in a single SafeInvoke call, so no click can come between them and
+            // find a card in one list but not in the other.
             if (e.PacketHeader.Command == (byte)SocketManager.CMD.REQUEST_CARDNUMBER)
             {
                 string strCardNo = Common.GetString(e.ExtraData);
-                this.SafeInvoke<ReadCardFromTerminalFm, int>(s => lsbData.Items.Add(strCardNo));
-                CardList.Add(strCardNo);
-                this.SafeInvoke<ReadCardFromTerminalFm, bool>(s => btnRead.Enabled = true);
+                this.SafeInvoke<ReadCardFromTerminalFm, bool>(s =>
+                {
+                    CardList.Add(strCardNo);
+                    lsbData.Items.Add(strCardNo);
+                    btnRead.Enabled = true;
+                    return true;
+                });
             }
         }
         #endregion
